The serial and lot number filters in the inspection history search treat any % or _ the user types as a LIKE wildcard. Serial and lot numbers often contain underscores, so a search for "A_1" also returns "AB1", "AX1" and similar rows. Both filters should match the typed text literally, still on any part of the value.

When the serial box or the lot box holds text, `SearchHistory` adds a condition of the form `SN LIKE @SN` or `WN LIKE @WN`. The parameter is the trimmed text wrapped in `%` on both sides. The text goes into the pattern unchanged, so `_` matches any single character and `%` matches any run of characters. The existing comment admits this. For a serial filter it is wrong rather than a convenience. Underscores and percent signs are ordinary characters in part and lot numbers, and the operator has no way to search for them literally.

Here is what happens today. Typing "A_1" produces the pattern "%A_1%", which matches "A_1" but also "AB1", "A-1" and "XA91". Typing "50%" produces "%50%%", which matches every value containing "50", whatever follows. With the fix, "A_1" becomes "%A!_1%" and "50%" becomes "%50!%%". These match only values that contain the literal "A_1" or "50%". Plain text without special characters, such as "1234", still becomes "%1234%", so ordinary searches behave exactly as before.

I escape the pattern with an explicit `ESCAPE '!'` clause instead of relying on MySQL's default backslash escape. The backslash default depends on the server's sql_mode: with NO_BACKSLASH_ESCAPES a backslash is no longer an escape character in LIKE. Also, backslashes have to be doubled through string literal rules, which is easy to get wrong. Naming the escape character in the query makes the pattern mean the same thing on any server setting. The escape character itself must be escaped first, so a user's "!" becomes "!!" before `%` and `_` are prefixed. Otherwise the exclamation marks added for `%` and `_` would be doubled again. I put the escaping in one small private helper used by both filters. The two filters share the same rule, and a single place keeps them from drifting apart. The parameter names, the query shape and the "contains" semantics stay the same. Only the treatment of `!`, `%` and `_` changes.

The comment on the serial filter becomes false and must say instead that these characters match literally. The device, product and date conditions are untouched.

A test of the helper should pin down these cases. "abc" gives "%abc%". "a_b" gives "%a!_b%". "10%" gives "%10!%%". "x!y" gives "%x!!y%". "!_" gives "%!!!_%", which shows the ordering is right. A query-level check against the database should show that a lot filter of "W_1" no longer returns a row whose WN is "WX1".

@@ -94,15 +94,15 @@
             }
             if (tbx_serial.Text.Trim().Length > 0)
             {
-                sql += " AND SN LIKE @SN ";
-                // Matching is on any part of the text. A % or _ typed by the user also acts as a
-                // LIKE wildcard.
-                msc.Parameters.AddWithValue("SN", "%" + tbx_serial.Text.Trim() + "%");
+                sql += " AND SN LIKE @SN ESCAPE '!' ";
+                // Matching is on any part of the text. A % or _ typed by the user is matched as
+                // that character, not as a LIKE wildcard.
+                msc.Parameters.AddWithValue("SN", ToContainsPattern(tbx_serial.Text.Trim()));
             }
             if (tbx_lotno.Text.Trim().Length > 0)
             {
-                sql += " AND WN LIKE @WN ";
-                msc.Parameters.AddWithValue("WN", "%" + tbx_lotno.Text.Trim() + "%");
+                sql += " AND WN LIKE @WN ESCAPE '!' ";
+                msc.Parameters.AddWithValue("WN", ToContainsPattern(tbx_lotno.Text.Trim()));
             }
             // Rows come newest first and are capped at 1000, so the count shown never exceeds
             // 1000.
@@ -147,6 +147,17 @@
             tb_count.Text = string.Format("{0} inspections", list.Count);
         }
 
+        /// <summary>
+        /// Turns user text into a contains pattern for LIKE ... ESCAPE '!'. The escape character
+        /// itself, % and _ are prefixed with ! so they match literally. The ! is escaped first so
+        /// the prefixes added for % and _ are not doubled.
+        /// </summary>
+        private static string ToContainsPattern(string text)
+        {
+            string escaped = text.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+            return "%" + escaped + "%";
+        }
+
         private void lv_history_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             lv_detail.ItemsSource = null;
